The polygon preview dialog gives the user no way of its own to accept or reject what they have set. The form has no buttons, and Enter and Escape do nothing at the form level. Closing the window from the title bar counts as a cancel, so an imagery source or display mode picked in the preview is thrown away unless something inside the embedded view ends the dialog with OK.

The dialog should have OK and Cancel buttons along its bottom edge. Enter should confirm and Escape should cancel. The preview area should keep its current size and still stretch when the window is resized.

Right now the preview form builds a single child, `geoRefControl`, anchored on all four sides and filling the client area. The client area is 736 by 483. The control sits at (0, 2) with size 737 by 483. `InitializeComponent` sets no `AcceptButton` or `CancelButton` and adds no other controls. The closing handler copies the control's service provider and image mode into the fields only when `DialogResult` is OK. Otherwise the getters hand back whatever was passed to the constructor.

That design relies on something setting the form's `DialogResult` to OK. Nothing in this form does. The constructor assigns `geoRefControl.OwnerForm = this`, so the embedded control may well close its owner with OK by some route of its own, but that would have to be checked. At the form level, a user who picks another imagery source and then closes the window through the title bar gets `DialogResult.Cancel`. The choice is lost.

The importing options form opens this dialog with `ShowDialog`, checks for `DialogResult.OK`, and only then pushes `GetServiceProvider()` and `GetImageMode()` back into its own combo boxes. It is already written for an OK/Cancel dialog. The form itself is the part that does not offer one.

Take one example. The caller passes one service provider and one image mode. In the preview the user switches to another provider and closes the window. Today `DialogResult` is Cancel, the handler skips the copy, and the getters return the values first passed in. With an OK button carrying `DialogResult.OK`, a click, or Enter, closes the modal form with OK. `frmPreviewPolygonImage_FormClosing` then reads the control while it still exists, and the getters return the new provider and mode. Escape goes through `CancelButton` and gives the same result as the title-bar close does today: the original values.

I want the standard WinForms shape. I will add a bottom strip holding OK and Cancel buttons, give each button a `DialogResult`, and wire them up through `AcceptButton` and `CancelButton`. With that, no click handlers are needed. A modal form closes itself when a button with a non-None `DialogResult` is pressed, and `FormClosing` still runs first, so the existing copy logic stays correct without change.

One alternative is to put the buttons directly on the form with bottom-right anchors and shrink the preview control to make room. That would change the preview area the user sees and would mean recalculating the control's size. Instead I will dock a `Panel` to the bottom, 36 pixels high, and grow `ClientSize` from 483 to 521 in height. The preview keeps its 737 by 483 size at (0, 2). Its bottom edge at 485 meets the top of the strip, which sits at 485 and runs to 521. The preview's four-side anchor still lets it grow with the window.

Inside the strip, each button is 75 by 23. OK sits at (568, 7) and Cancel at (649, 7), and both are anchored bottom-right, so they stay in the corner when the window is widened. The panel gets `SuspendLayout` and `ResumeLayout(false)` around its setup in the same pattern the form already uses for itself.

The button captions are plain "OK" and "Cancel". The form's translated title comes from the message catalogue, but there are no known message numbers for these captions, and inventing some would be wrong. The title translation in the constructor stays exactly as it is. The class comment at the top says that on OK the closing handler copies the control's choices. That remains true, but I will extend it to say how OK and Cancel are reached now.

Callers are unaffected in shape. The constructor signature, both getters and the closing behaviour stay the same, so both the `using` / `ShowDialog` pattern and the direct construction-then-getters pattern keep compiling. The direct-construction caller never shows the form. It still gets the values it passed in, because `DialogResult` never becomes OK there. If the embedded control already ends the dialog with OK by itself, that path still works: the form does not care who set `DialogResult`.

One edge case is Enter while focus is inside the embedded control. If a child inside it treats Enter as an input key, `AcceptButton` will not fire, which is ordinary WinForms behaviour and acceptable. A test should pin down four things. Clicking OK after changing the provider or mode makes the getters return the new values. Cancel, Escape, and the title-bar close all leave the passed-in values. The preview area keeps its size at open. The buttons stay in the bottom-right corner after a resize.

@@ -1,8 +1,9 @@
 /*
  * Previews a polygon over georeferenced imagery and returns the imagery source and display mode
  * the user ends with. The constructor sets up the embedded control, adds the polygon, then draws
- * it. On OK the closing handler copies the control's current choices into the fields; otherwise
- * the getters return the values passed in.
+ * it. The OK button (or Enter) closes the dialog with OK, the Cancel button (or Escape) closes it
+ * with Cancel. On OK the closing handler copies the control's current choices into the fields;
+ * otherwise the getters return the values passed in.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,12 @@
 		private System.ComponentModel.IContainer components;
 
 		private ctrlGeoRefDWG geoRefControl;
+
+		private Panel pnlButtons;
+
+		private Button btnOK;
+
+		private Button btnCancel;
 
 		public frmPreviewPolygonImage(ServiceProvider sp, ImageMode im, int polygonColorIndex, double[] polygonCoords, double[] geoRefParams)
 		{
@@ -73,6 +80,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(frmPreviewPolygonImage));
 			geoRefControl = new ctrlGeoRefDWG();
+			pnlButtons = new Panel();
+			btnOK = new Button();
+			btnCancel = new Button();
+			pnlButtons.SuspendLayout();
 			SuspendLayout();
 			geoRefControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			geoRefControl.GeoRefParams = new double[5] { 0.0, 0.0, 0.0, 1.0, 0.0 };
@@ -81,16 +92,43 @@
 			geoRefControl.Name = A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(62565);
 			geoRefControl.Size = new System.Drawing.Size(737, 483);
 			geoRefControl.TabIndex = 10;
+			pnlButtons.Controls.Add(btnOK);
+			pnlButtons.Controls.Add(btnCancel);
+			pnlButtons.Dock = DockStyle.Bottom;
+			pnlButtons.Location = new System.Drawing.Point(0, 485);
+			pnlButtons.Name = "pnlButtons";
+			pnlButtons.Size = new System.Drawing.Size(736, 36);
+			pnlButtons.TabIndex = 20;
+			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			btnOK.Location = new System.Drawing.Point(568, 7);
+			btnOK.Name = "btnOK";
+			btnOK.Size = new System.Drawing.Size(75, 23);
+			btnOK.TabIndex = 0;
+			btnOK.Text = "OK";
+			btnOK.UseVisualStyleBackColor = true;
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btnCancel.Location = new System.Drawing.Point(649, 7);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(75, 23);
+			btnCancel.TabIndex = 1;
+			btnCancel.Text = "Cancel";
+			btnCancel.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(736, 483);
+			base.ClientSize = new System.Drawing.Size(736, 521);
 			base.Controls.Add(geoRefControl);
+			base.Controls.Add(pnlButtons);
+			base.AcceptButton = btnOK;
+			base.CancelButton = btnCancel;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject(A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(37908));
 			base.Name = A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(101737);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = A.c70fc0dafe510d05d670ec1ec5f20e7bd.c68315257dd015e72e833242b15296989(71286);
 			FormClosing += new FormClosingEventHandler(frmPreviewPolygonImage_FormClosing);
+			pnlButtons.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
